The read-only AccessPrefs wrapper can only show one preferences object. When a value is unset (null) there, the wrapper hands the null straight back. Code that wants effective preferences has to merge values itself, getter by getter: per-user settings over site-wide ones, for example.

The wrapper should optionally take a second preferences object as defaults. Any value left unset in the wrapped object should then be answered from the defaults. The view must stay read-only and live, with nothing copied. Wrapping a single object must behave exactly as it does today.

Today the wrapper holds exactly one reference, `wrapped`, set once in the constructor and checked for null there. Every getter is a single `return wrapped.getX();`, and every setter throws `UnsupportedOperationException` with the text "Read-only AccessPrefs". The comments on `getPrinterEnabled` and `getLocale` say plainly that null means "unset" and that the wrapper passes that null through untouched. So the wrapper can expose one layer of preferences, but it has no notion of a value being unset in one place and supplied by another.

That gap matters because preferences are naturally layered. A user may set a colour depth and leave printer redirection unset, intending the site or administrator setting to apply. With the present class, the code that reads the preferences must do the merge itself, field by field. A read-only view is the natural place to hide that merge. It already sits between the caller and the data, and it already reads live values rather than copying them. So I want the wrapper to accept an optional second AccessPrefs and consult it only when the first one reports null.

I add a second private field, `defaults`, next to `wrapped`. Unlike `wrapped` it may legitimately be null, meaning "no fallback". That makes the existing field comment false, because it says `wrapped` is "the only state" and that no getter needs a null check. I reword it to call `wrapped` the primary source that never becomes null. The new field gets its own comment saying it is optional and that getters check it.

For construction I add a two-argument constructor taking `wrapped` and `defaults`. It performs the same null rejection of `wrapped` with the same `IllegalArgumentException` message, "Wrapped AccessPrefs must be non-null", and then stores both references. The existing one-argument constructor keeps its signature and now chains to the new one with `this(wrapped, null)`. So `new AccessPrefsReadOnlyWrapper(p)` and `new AccessPrefsReadOnlyWrapper(null)` behave exactly as they do now. The first wraps `p` with no fallback; the second throws `IllegalArgumentException` from the chained constructor. Existing tests construct the wrapper both ways and assert that exception, so that path must not move. A null literal still binds to the one-argument overload, because the two-argument one needs two arguments.

I considered the alternatives the code itself suggests. One is to merge eagerly in the constructor by building an `AccessPrefsImpl` from both objects. The class documentation names the benefits of this wrapper over that class: it is immutable and does not copy the contents. An eager merge would throw away the live behaviour the header comment promises, namely that changes made through other references show up in later reads. Another is to make `defaults` another read-only wrapper and nest them. Nesting alone does nothing, because the inner wrapper still returns null for unset values. The fallback has to live in the getters, and each getter has to know which value to ask the defaults for.

Each getter therefore becomes the same small shape. It reads the value from `wrapped` into a local. If that value is null and `defaults` is not null, it replaces the value with the matching getter on `defaults`. Then it returns the value. The defaults are consulted only when needed, so a fully populated wrapped object never touches the defaults at all. A wrapper built with no defaults does exactly what it did before: one call to `wrapped` and its result returned. I write the check out in each of the fourteen getters rather than through a helper. The return types differ, and the file has no shared generic plumbing; explicit per-getter code matches how every other member here is written.

The setters do not change. They still throw for every argument, and the wrapper still never writes to either object, so the defaults object is protected through this reference too. The `setLocale` comment tells callers to change the locale on the wrapped instance directly. That remains true, and it remains the only way to override a default through the primary layer.

Several comments in the getters describe pass-through behaviour that is no longer unconditional. `getAppDisplaySize` says the result "always reflects the wrapped instance's current value". It should now say it reflects the current values of the wrapped instance and, for unset values, the defaults. Nothing is stored in either case. `getAllowClearTypeRemoting` says it forwards the value unchanged. It still returns what one of the two objects reports, unaltered, so I reword it to say that. The Boolean comment in `getPrinterEnabled` says null passes through without becoming false. The accurate statement is now that null goes on to the defaults when there are any, and otherwise comes back as null, still never as false. The `getLocale` comment gets the same treatment. I also add a paragraph to the class summary describing the optional defaults, so the documented contract matches the two constructors.

Concretely, take a preferences object `p` where `getPrinterEnabled()` returns null and `getColorDepth()` returns some depth D. Take a second object `d` where `getPrinterEnabled()` returns `Boolean.TRUE` and `getColorDepth()` returns a different depth E. Under the current class, `new AccessPrefsReadOnlyWrapper(p).getPrinterEnabled()` returns null and `getColorDepth()` returns D. After the change, the one-argument form returns the same null and D. `new AccessPrefsReadOnlyWrapper(p, d)` returns `Boolean.TRUE` for the printer and still D for colour depth, because the wrapped value wins whenever it is set. If `p` later has its colour depth set to null through another reference, the two-argument wrapper starts returning E on the next call, without being rebuilt.

A second example covers the existing clear-type test. The test builds `p`, sets `FONT_SMOOTHING_CLEARTYPE`, wraps it with the one-argument constructor, and asserts that the same object comes back. With no defaults, the new getter takes the value from `wrapped`, finds it non-null, skips the fallback and returns the identical reference, so `Assert.Same` still holds. With defaults present the identity is preserved as well: whichever object answers, its value is returned as is, never copied or converted.

Edge cases are few but worth stating. If both objects report null for a field, the getter returns null, so "unset" is still expressible and callers that already handle null keep working. A `defaults` argument of null is allowed and simply means no fallback. I deliberately do not reject it, since that is exactly what the one-argument constructor passes. Passing the same object as both `wrapped` and `defaults` is harmless: the fallback asks the same object again and gets the same null. Only one level of fallback is performed by this class. Deeper chains come naturally if the defaults object is itself a wrapper with its own defaults, since each level consults the next only on null. The defaults are read live, so they carry the same caveat as `wrapped`: another reference can change them, and that shows up on the next read. The class comments say so. Comparison through `AccessPrefsImpl.Equals` still works, because it goes through the same getters and so compares effective values.

Tests should pin down the following. The one-argument constructor still rejects null and still returns wrapped values by identity. The two-argument constructor rejects a null `wrapped` with the same exception but accepts a null `defaults`. For each getter, an unset value in the wrapped object is answered from the defaults. A set value in the wrapped object takes precedence even when the defaults differ. A value unset in both comes back as null. A change to the defaults after construction is visible on the next read. Finally, every setter still throws `UnsupportedOperationException` on a wrapper with defaults, and neither object is modified.

@@ -18,15 +18,25 @@
 	/// (1) this object is immutable and (2) it does not copy the entire AccessPrefs object's contents
 	/// to itself.
 	/// 
+	/// <p>A second AccessPrefs may optionally be supplied as defaults. Any getter whose value is
+	/// null (unset) in the wrapped object then answers with the corresponding value of the defaults
+	/// object instead. Neither object is modified or copied.
+	/// 
 	/// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/obrotro/wing/AccessPrefs;")]
     public sealed class AccessPrefsReadOnlyWrapper:com.obrotro.wing.AccessPrefs
 	{
 		/// <summary>
-		/// The only state, set once in the constructor and never null afterwards, so no getter
-		/// needs a null check.
+		/// The primary source of values, set once in the constructor and never null afterwards, so
+		/// no getter needs a null check before calling it.
 		/// </summary>
 		private com.obrotro.wing.AccessPrefs wrapped = null;
+		
+		/// <summary>
+		/// Optional source consulted only when the wrapped object reports null (unset) for a value.
+		/// Set once in the constructor; null means no fallback, and every getter checks for that.
+		/// </summary>
+		private com.obrotro.wing.AccessPrefs defaults = null;
 		
 		/// <summary> Construct a read-only AccessPrefs object that wraps another AccessPrefs
 		/// object provided as a constructor parameter.
@@ -34,23 +44,45 @@
 		/// </summary>
 		/// <param name="wrapped">AccessPrefs to wrap.
 		/// </param>
-		public AccessPrefsReadOnlyWrapper(com.obrotro.wing.AccessPrefs wrapped):base()
+		public AccessPrefsReadOnlyWrapper(com.obrotro.wing.AccessPrefs wrapped):this(wrapped, null)
+		{
+		}
+		
+		/// <summary> Construct a read-only AccessPrefs object that wraps another AccessPrefs
+		/// object and falls back to a second AccessPrefs object for any value the first leaves unset.
+		/// 
+		/// <p>Both objects are read at the moment each getter is called, so later changes made to
+		/// either of them through other references show up here.
+		/// 
+		/// </summary>
+		/// <param name="wrapped">AccessPrefs to wrap.
+		/// </param>
+		/// <param name="defaults">AccessPrefs consulted when the wrapped object returns null for a
+		/// value, or null for no fallback.
+		/// </param>
+		public AccessPrefsReadOnlyWrapper(com.obrotro.wing.AccessPrefs wrapped, com.obrotro.wing.AccessPrefs defaults):base()
 		{
 			// Rejecting null here makes the failure happen at construction, not later in the first
-			// getter call with a NullPointerException.
+			// getter call with a NullPointerException. The defaults may be null.
 			if (wrapped == null)
 			{
 				throw new java.lang.IllegalArgumentException("Wrapped AccessPrefs must be non-null");
 			}
 			
 			this.wrapped = wrapped;
+			this.defaults = defaults;
 		}
 		
 		public com.obrotro.wing.types.AppDisplaySize getAppDisplaySize()
 		{
-			// Forwards each call and stores nothing, so the result always reflects the wrapped
-			// instance's current value.
-			return wrapped.getAppDisplaySize();
+			// Forwards each call and stores nothing, so the result always reflects the current
+			// value of the wrapped instance or, where that is unset, of the defaults.
+			com.obrotro.wing.types.AppDisplaySize value = wrapped.getAppDisplaySize();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getAppDisplaySize();
+			}
+			return value;
 		}
 		
 		public void setAppDisplaySize(com.obrotro.wing.types.AppDisplaySize value)
@@ -62,9 +94,14 @@
 		
 		public com.obrotro.wing.types.ClearTypeRemoting getAllowClearTypeRemoting()
 		{
-			// Forwards the font smoothing value unchanged; the wrapper has no field of its own for
-			// it.
-			return wrapped.getAllowClearTypeRemoting();
+			// Returns the font smoothing value of whichever object supplies it, unchanged; the
+			// wrapper has no field of its own for it.
+			com.obrotro.wing.types.ClearTypeRemoting value = wrapped.getAllowClearTypeRemoting();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getAllowClearTypeRemoting();
+			}
+			return value;
 		}
 		
 		public void setAllowClearTypeRemoting(com.obrotro.wing.types.ClearTypeRemoting value)
@@ -74,7 +111,12 @@
 		
 		public com.obrotro.wing.types.BandwidthProfile getBandwidthProfile()
 		{
-			return wrapped.getBandwidthProfile();
+			com.obrotro.wing.types.BandwidthProfile value = wrapped.getBandwidthProfile();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getBandwidthProfile();
+			}
+			return value;
 		}
 		
 		public void setBandwidthProfile(com.obrotro.wing.types.BandwidthProfile value)
@@ -84,7 +126,12 @@
 		
 		public com.obrotro.wing.types.ColorDepth getColorDepth()
 		{
-			return wrapped.getColorDepth();
+			com.obrotro.wing.types.ColorDepth value = wrapped.getColorDepth();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getColorDepth();
+			}
+			return value;
 		}
 		
 		public void setColorDepth(com.obrotro.wing.types.ColorDepth value)
@@ -94,7 +141,12 @@
 		
 		public com.obrotro.wing.types.AudioQuality getAudioQuality()
 		{
-			return wrapped.getAudioQuality();
+			com.obrotro.wing.types.AudioQuality value = wrapped.getAudioQuality();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getAudioQuality();
+			}
+			return value;
 		}
 		
 		public void setAudioQuality(com.obrotro.wing.types.AudioQuality value)
@@ -104,9 +156,14 @@
 		
 		public java.lang.Boolean getPrinterEnabled()
 		{
-			// The Boolean getters pass through the wrapped object's null, meaning unset, without
-			// turning it into false.
-			return wrapped.getPrinterEnabled();
+			// The Boolean getters hand a null, meaning unset, on to the defaults when there are
+			// any, and otherwise return it as is without turning it into false.
+			java.lang.Boolean value = wrapped.getPrinterEnabled();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getPrinterEnabled();
+			}
+			return value;
 		}
 		
 		public void  setPrinterEnabled(java.lang.Boolean value)
@@ -116,7 +173,12 @@
 		
 		public java.lang.Boolean getSpecialFolderRedirectionEnabled()
 		{
-			return wrapped.getSpecialFolderRedirectionEnabled();
+			java.lang.Boolean value = wrapped.getSpecialFolderRedirectionEnabled();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getSpecialFolderRedirectionEnabled();
+			}
+			return value;
 		}
 		
 		public void  setSpecialFolderRedirectionEnabled(java.lang.Boolean value)
@@ -126,7 +188,12 @@
 		
 		public java.lang.Boolean getCOMPortEnabled()
 		{
-			return wrapped.getCOMPortEnabled();
+			java.lang.Boolean value = wrapped.getCOMPortEnabled();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getCOMPortEnabled();
+			}
+			return value;
 		}
 		
 		public void setCOMPortEnabled(java.lang.Boolean value)
@@ -136,7 +203,12 @@
 		
 		public java.lang.Boolean getVirtualCOMPortEnabled()
 		{
-			return wrapped.getVirtualCOMPortEnabled();
+			java.lang.Boolean value = wrapped.getVirtualCOMPortEnabled();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getVirtualCOMPortEnabled();
+			}
+			return value;
 		}
 		
 		public void  setVirtualCOMPortEnabled(java.lang.Boolean value)
@@ -146,7 +218,12 @@
 		
 		public com.obrotro.wing.types.KeyPassthroughOption getKeyPassthroughOption()
 		{
-			return wrapped.getKeyPassthroughOption();
+			com.obrotro.wing.types.KeyPassthroughOption value = wrapped.getKeyPassthroughOption();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getKeyPassthroughOption();
+			}
+			return value;
 		}
 		
 		public void setKeyPassthroughOption(com.obrotro.wing.types.KeyPassthroughOption value)
@@ -156,7 +233,12 @@
 		
 		public java.lang.Boolean getSmartCardAuth()
 		{
-			return wrapped.getSmartCardAuth();
+			java.lang.Boolean value = wrapped.getSmartCardAuth();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getSmartCardAuth();
+			}
+			return value;
 		}
 		
 		public void setSmartCardAuth(java.lang.Boolean value)
@@ -166,7 +248,12 @@
 		
 		public java.lang.Boolean getPassthroughAuth()
 		{
-			return wrapped.getPassthroughAuth();
+			java.lang.Boolean value = wrapped.getPassthroughAuth();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getPassthroughAuth();
+			}
+			return value;
 		}
 		
 		public void setPassthroughAuth(java.lang.Boolean value)
@@ -176,7 +263,12 @@
 		
 		public java.lang.Boolean getSSPIAuth()
 		{
-			return wrapped.getSSPIAuth();
+			java.lang.Boolean value = wrapped.getSSPIAuth();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getSSPIAuth();
+			}
+			return value;
 		}
 		
 		public void setSSPIAuth(java.lang.Boolean value)
@@ -186,9 +278,14 @@
 		
 		public java.util.Locale getLocale()
 		{
-			// Returns the wrapped object's Locale itself, so any unset locale comes through as
-			// null.
-			return wrapped.getLocale();
+			// Returns the wrapped object's Locale itself, or the defaults' Locale when the wrapped
+			// one is unset; a locale unset in both comes through as null.
+			java.util.Locale value = wrapped.getLocale();
+			if (value == null && defaults != null)
+			{
+				value = defaults.getLocale();
+			}
+			return value;
 		}
 		
 		public void setLocale(java.util.Locale value)
